Setting AllowChangesFromUI to false on the print options controller is meant to stop control edits from reaching the model. Today it only lasts until the next model assignment or model change, after which edits flow again without the caller having asked. The caller's choice should hold until the caller reverses it. Controllers that never touch the property should behave as they do now.

The public property AllowChangesFromUI is a thin wrapper over the protected field AllowChangesFromUi, and that one boolean carries two meanings. For outside code it says whether control edits may reach the model at all. For the controller it is a short-lived guard, switched off while model values are copied into controls and switched on afterwards. The refresh finishes with AllowChangesFromUi = true whatever the value was before, and the property's own comment admits that every Model*Changed handler does the same. So a caller's false is erased by the first write that comes along.

The cure is to store the two facts apart: what outside code last asked for, and whether a write into the controls is under way. AllowChangesFromUi then becomes a protected property that is true only when the caller permits edits and no write is running, and assigning it touches only the second fact. The alternative is to have every write remember the old value and put it back. That means repeating the same care in each handler, and it would still lose a caller's false set in the middle of a write, because the remembered true would overwrite it. Keeping the name and the assignable form means the existing false/true pairs need no rewriting, and derived classes that read or assign the member should still compile.

Take a caller that sets AllowChangesFromUI to false and then assigns a model. At present the refresh sets the flag to false, then to true, so the property reads true and a later tick in a box is copied into the model. With the two facts separated, the closing assignment only ends the write; the caller's false is untouched, the property reads false and the tick stays out. For a caller that never sets it, the value starts true, reads false during the write and true after it, exactly as before. MandatView only attaches controls and assigns Model, so it belongs to this second group.

One choice deserves care: what the public getter returns during a write. I keep it returning the combined value, so a control listener that reads it during a refresh still sees false. The cost is that code which reads the property in the middle of a write and later assigns that value back would now hold edits off for good; I consider that unlikely, but other callers should be checked for it. Assigning true during a write no longer opens the guard early, which is what the guard is for. Code that sets false and silently counts on the next refresh to undo it must now set true itself.

Tests should pin down that false survives both a model assignment and a single model change, that setting true afterwards lets edits through again, and that an untouched controller still accepts edits after a refresh. The comments on the property and at the end of the refresh promise an unconditional return to true, so they have to be reworded too.

@@ -168,19 +168,37 @@
         }
 
         /// <summary>
-        /// Outside code can set this false to stop control edits reaching the model, but
-        /// OnModelChanged and every Model*Changed handler end by setting it back to true.
+        /// Outside code can set this false to stop control edits reaching the model. The choice
+        /// holds through model assignments and model changes until outside code sets it back to
+        /// true. It also reads false while model values are being written into the controls.
         /// </summary>
         public bool AllowChangesFromUI
         {
             get { return AllowChangesFromUi; }
-            set { AllowChangesFromUi = value; }
-        }
-
-        /// <summary>
-        /// Starts true, so control edits reach the model as soon as one is bound.
-        /// </summary>
-        protected bool AllowChangesFromUi = true;
+            set { uiChangesEnabled = value; }
+        }
+
+        /// <summary>
+        /// True only when outside code allows control edits and no model-to-control write is under
+        /// way. Setting it false starts such a write and setting it true ends it; neither touches
+        /// the choice made through AllowChangesFromUI.
+        /// </summary>
+        protected bool AllowChangesFromUi
+        {
+            get { return uiChangesEnabled && !writingToControls; }
+            set { writingToControls = !value; }
+        }
+
+        /// <summary>
+        /// Last value given to AllowChangesFromUI. Starts true, so control edits reach the model as
+        /// soon as one is bound.
+        /// </summary>
+        bool uiChangesEnabled = true;
+
+        /// <summary>
+        /// True while model values are being copied into the controls.
+        /// </summary>
+        bool writingToControls;
 
         #endregion
 
@@ -334,8 +352,8 @@
                 }
             }
 
-            // Restored after the block, so control edits reach the model again once the refresh is
-            // done.
+            // Ends the suppression once the refresh is done. Control edits reach the model again
+            // from here, unless outside code has set AllowChangesFromUI to false.
             AllowChangesFromUi = true;
 
             // Listeners are notified only after the controls show the new model's values.
